In the CZone HVAC advanced dialog, the maximum set point depends on what happened earlier instead of on the two limits themselves. Loading a configuration whose minimum equals the one already shown leaves the maximum free to sit below, or be set below, that minimum. Raising the minimum past the maximum and bringing it back down also leaves the maximum raised, so a limit the user never touched is altered. The maximum should respect the minimum after every load, and should return to its loaded or user-chosen value as far as the minimum allows.

The dialog has to hand back a pair of limits in which the maximum is never below the minimum. Today that rests on the maximum spinner's lower bound, which nbSetPointAbsoluteMinimum_ValueChanged sets to the minimum's value. SetAdvancedConfig first drops that bound to the bottom of the range, so an old bound cannot block a lower stored maximum. It then assigns the minimum and trusts the event to raise the bound again before the maximum is clamped.

That trust is misplaced. NumericUpDown raises ValueChanged only when the value really changes. If the spinner already holds the minimum being loaded, the assignment is silent, the handler does not run, and the bound stays where the reset put it. The comment there, saying that setting the minimum raises the bound again, holds only when the minimum differs from what the spinner had.

This matters because the dialog is long-lived: the main HVAC form keeps one instance in a readonly field and passes the same configuration to both SetAdvancedConfig and GetAdvancedConfig. It probably loads before each showing, so a second opening with an untouched minimum is the ordinary case.

Take a stored pair of 70 and 80. On a fresh dialog the minimum moves to 70, the event fires, the bound becomes 70, and all is well. Load the same pair again and the bound is reset, the minimum is already 70, and nothing raises the bound. The user can now step the maximum down to 68 and confirm a range of 70 to 68. The example in the comment fails the same way: 70 and 68 load as 70 and 70 the first time, but as 70 and 68 the second time.

The second fault sits in the handler itself. When the new bound passes the maximum's current value, NumericUpDown lifts that value, and nothing remembers what it was. With 70 and 72 loaded, stepping the minimum up to 75 takes the maximum to 75. Stepping back to 70 lowers the bound to 70 but leaves the maximum at 75. Someone who merely overshoots with the arrow button widens the range by three degrees without having touched that spinner.

Both faults have one root: the maximum's state is a by-product of a sequence of events, not something derived from the two limits. So I want one routine, UpdateMaximum, that computes the bound and the value from the current minimum and from the maximum that was asked for. The handler calls it when the minimum moves, and SetAdvancedConfig calls it explicitly after assigning the minimum, whether or not the event fired. A load that does fire the event simply runs it twice with the same result.

A smaller remedy for the load would be to set the bound directly in SetAdvancedConfig after the minimum. That closes the first hole but leaves the overshoot alone, and it keeps the same rule in two places. Moving the minimum to some other value first, just to force an event, would be a trick that the next reader has to decode. Dropping the bound and correcting the pair only when it is read back would let the dialog show one range and return another, so I keep the bound.

The spinner cannot itself hold 72 while its bound is 75, so the requested maximum needs a field of its own, requestedMaximum. SetAdvancedConfig fills it from the configuration, clamped to the fixed range. I clamp against the minimum spinner's bounds because those do not move, whereas the maximum spinner's lower bound may still come from an earlier load. The request is stored before the minimum is assigned, so a handler that fires during the load already works with the new maximum and not the previous one.

The field must also follow the user, which means listening to the maximum spinner's ValueChanged. That event equally fires when UpdateMaximum moves the spinner, and recording the lifted 75 as a request would bring the fault straight back. A flag, isUpdatingMaximum, separates the two cases, and it is cleared in a finally block so that an exception from a setter cannot leave the dialog deaf to the user. The constructor takes the initial request from the spinner, which starts at 85, so a dialog that has not been loaded yet behaves sensibly too.

With the new code, loading 70 and 80 twice gives a bound of 70 both times, and 70 and 68 always shows 70 and 70. From 70 and 72, raising the minimum to 75 still lifts the maximum to 75, but coming back to 70 gives 72, and stopping at 73 gives 73. If the user moves the lifted maximum on to 76, that becomes the request, and lowering the minimum leaves it at 76. The order inside UpdateMaximum is safe as well: the bound is set first, and the value assigned next is never below it nor above the top of the range.

Two consequences deserve to be stated. After loading 70 and 68, lowering the minimum to 66 now shows a maximum of 68, the stored figure, where today it would stay at 70; I think that is the more honest result. And retyping exactly the number to which the maximum has been lifted raises no event, so the dialog cannot tell it from no action at all. A later lowering of the minimum would then still go back to the earlier request. That is narrow and visible on screen, so I accept it.

Tests should load the same pair twice into one instance and check that the maximum cannot go below the minimum, using 70 and 80 as well as the inverted 70 and 68. Another should raise the minimum from 70 to 75 and lower it again with a maximum of 72, expecting 72 back through GetAdvancedConfig. A third should move the maximum by hand while it is lifted and confirm that this choice survives. The comments describing the old mechanism have to be rewritten along with the code, since they promise exactly what does not happen on a repeated load.

@@ -1,8 +1,9 @@
 /*
  * Copies two set-point limits between a tDometicHvacConfig and two spinners. SetAdvancedConfig
  * clamps the config's values into the spinners' ranges, and GetAdvancedConfig writes them back as
- * shorts. The minimum spinner's ValueChanged lifts the maximum spinner's lower bound to the
- * minimum's value, which is what keeps the maximum at or above the minimum. OK and Cancel only set
+ * shorts. UpdateMaximum keeps the maximum at or above the minimum: it sets the maximum spinner's
+ * lower bound to the minimum's value and shows the requested maximum, or the minimum if that is
+ * higher. It runs on every load and whenever the minimum changes. OK and Cancel only set
  * DialogResult; the caller reads the values through GetAdvancedConfig.
  */
 using System;
@@ -27,9 +28,17 @@
         private Button btnOutputConfigurationCancel;
         private Container components;
 
+        // The maximum last loaded or chosen by the user. The spinner cannot hold it while the
+        // minimum is above it, so it is kept here until the minimum comes down again.
+        private decimal requestedMaximum;
+
+        // True while UpdateMaximum, and not the user, moves the maximum spinner.
+        private bool isUpdatingMaximum;
+
         public frmCzHvacAdvanced()
         {
             InitializeComponent();
+            requestedMaximum = nbSetPointAbsoluteMaximum.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,13 +52,15 @@
 
         public unsafe void SetAdvancedConfig(tDometicHvacConfig* config)
         {
-            // The maximum's bound is reset first so that a bound left from an earlier load cannot
-            // block a lower stored maximum. Setting the minimum then raises the bound again before
-            // the maximum is clamped; for example, a config with minimum 70 and maximum 68 loads
-            // as 70 and 70.
-            nbSetPointAbsoluteMaximum.Minimum = nbSetPointAbsoluteMinimum.Minimum;
-            nbSetPointAbsoluteMinimum.Value = Math.Min(Math.Max(config->setPointAbsoluteMinimum, nbSetPointAbsoluteMinimum.Minimum), nbSetPointAbsoluteMinimum.Maximum);
-            nbSetPointAbsoluteMaximum.Value = Math.Min(Math.Max(config->setPointAbsoluteMaximum, nbSetPointAbsoluteMaximum.Minimum), nbSetPointAbsoluteMaximum.Maximum);
+            // The requested maximum is stored first, because setting the minimum may already run
+            // UpdateMaximum through ValueChanged.
+            requestedMaximum = ClampToRange(config->setPointAbsoluteMaximum);
+            nbSetPointAbsoluteMinimum.Value = ClampToRange(config->setPointAbsoluteMinimum);
+
+            // ValueChanged is not raised when the spinner already holds this minimum, so the
+            // maximum is updated here in every case. For example, a config with minimum 70 and
+            // maximum 68 always loads as 70 and 70.
+            UpdateMaximum();
         }
 
         public unsafe void GetAdvancedConfig(tDometicHvacConfig* config)
@@ -96,6 +107,7 @@
             nbSetPointAbsoluteMaximum.Name = "nbSetPointAbsoluteMaximum";
             nbSetPointAbsoluteMaximum.Size = new Size(90, 25);
             nbSetPointAbsoluteMaximum.TabIndex = 1;
+            nbSetPointAbsoluteMaximum.ValueChanged += nbSetPointAbsoluteMaximum_ValueChanged;
             btnOutputConfigurationOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOutputConfigurationOk.Font = new Font("Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnOutputConfigurationOk.Location = new Point(161, 144);
@@ -147,9 +159,39 @@
 
         private void nbSetPointAbsoluteMinimum_ValueChanged(object sender, EventArgs e)
         {
-            // If the new bound is above the maximum's current value, NumericUpDown raises that
-            // value to the bound.
-            nbSetPointAbsoluteMaximum.Minimum = nbSetPointAbsoluteMinimum.Value;
+            UpdateMaximum();
+        }
+
+        private void nbSetPointAbsoluteMaximum_ValueChanged(object sender, EventArgs e)
+        {
+            // A value that only follows the minimum is not a request of the user.
+            if (!isUpdatingMaximum)
+            {
+                requestedMaximum = nbSetPointAbsoluteMaximum.Value;
+            }
+        }
+
+        private void UpdateMaximum()
+        {
+            decimal minimum = nbSetPointAbsoluteMinimum.Value;
+            isUpdatingMaximum = true;
+            try
+            {
+                // The bound goes first so that the value set after it is always in range.
+                nbSetPointAbsoluteMaximum.Minimum = minimum;
+                nbSetPointAbsoluteMaximum.Value = Math.Max(requestedMaximum, minimum);
+            }
+            finally
+            {
+                isUpdatingMaximum = false;
+            }
+        }
+
+        private decimal ClampToRange(decimal value)
+        {
+            // The minimum spinner's bounds never move, so they stand for the whole range. The
+            // maximum spinner's lower bound may still come from an earlier load.
+            return Math.Min(Math.Max(value, nbSetPointAbsoluteMinimum.Minimum), nbSetPointAbsoluteMinimum.Maximum);
         }
     }
 }
